Right-clicking a story in the tree opens the menu but leaves the selection where it was, so adding or renaming can hit a different story from the one under the pointer. A right click on a node should select that node before the menu opens.

The tree has one context menu attached to the whole control, and its Opening event goes to function.menuOpening with only the CancelEventArgs, so nothing about the clicked node is passed along. A WinForms TreeView does not move SelectedNode on a right click; it only highlights the node briefly. The menu commands probably work from the current selection, since the program's own tests perform a rename and then look for the new title on SelectedNode. With 第一章 selected, a right click on 第二章 therefore opens a menu that still refers to 第一章.

I want to handle this in NodeMouseClick, which gives me both the button and the node and is raised before the context menu is shown. Hit-testing the pointer when the menu opens would be another way, but that menu can also be opened from the keyboard, where the pointer may rest on an unrelated node. Acting only on a real mouse click avoids that. Setting SelectedNode also sends the change through the existing BeforeSelect and AfterSelect handlers, so function.beforeSelect and function.afterSelect run just as they do for a left click, and the menu sees the new selection when it opens.

In the same example, the right click on 第二章 now makes it the SelectedNode first, and the menu then refers to it. If 第二章 is already selected, the comparison with e.Node skips the assignment and no selection events follow. Left clicks fail the button check and keep their present behaviour. A right click on empty space below the nodes raises no NodeMouseClick, so the selection stays and the menu opens for it as today.

The jump and child story dialogs host this same control, so a right click moves the selection there too, which suits a picker. The comment at the top of the file says the function object does all of the work, so it needs a sentence about this selection. A test should pin down that a right click on an unselected node changes SelectedNode, and that one on the selected node fires no AfterSelect.

@@ -1,6 +1,8 @@
 /*
  * Hosts the story tree and its two-item right-click menu, and forwards each selection and menu
- * event to a StoryTreeView_F created in the constructor, which does all of the work.
+ * event to a StoryTreeView_F created in the constructor, which does the work behind them. The
+ * only behaviour kept here is that a right click on a node selects it, so that the menu acts on
+ * the node under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,16 @@
         private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             function.beforeSelect();
+        }
+
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click does not move the selection of a TreeView by itself. This event comes
+            // before the context menu opens, so the menu already sees the clicked node as selected.
+            if (e.Button == MouseButtons.Right && treeView1.SelectedNode != e.Node)
+            {
+                treeView1.SelectedNode = e.Node;
+            }
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -83,6 +95,7 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.BeforeSelect += new TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             this.treeView1.ContextMenuStrip = this.contextMenuStrip1;
             // 
             // contextMenuStrip1
